The delete button on the selected-plan popup removes the trainer's plan the moment it is tapped. There is no prompt and no way to back out. A single mis-tap near the edit button wipes out a whole week of exercises. Before anything is deleted, the trainer should be asked to confirm, and the prompt should name the plan. Cancelling should leave the plan and the popup as they are.

Today `Button_Clicked` goes straight to `FireAssistant.DeletePlan(App.UserName, title.Text)` as soon as the button fires. If that returns true, it closes every popup and pushes `TrainerPlanPage`. Otherwise it shows an "ERROR" alert and closes the popups afterwards. Nothing sits between the tap and the deletion. The delete button shares the popup with the edit button (`Button_Clicked_1`), so a tap meant for editing can cost the trainer the whole plan. Neither handler gives any undo.

The file already shows how it talks to the user. It awaits `Application.Current.MainPage.DisplayAlert` from inside this popup in the failure branch, so that path evidently appears above the popup. The Xamarin.Forms overload with accept and cancel buttons returns a `Task<bool>`, which fits naturally as a guard. I put the prompt in a small private method that builds the message from the plan title and returns the user's answer. That keeps the wording in one place and keeps the delete handler readable. The method returns `Task<bool>`, so the file needs `System.Threading.Tasks`, which it does not import yet. A separate confirmation popup pushed through `PopupNavigation` would also work, but it would need a new page and XAML for something the platform alert already does.

The guard goes at the very top of `Button_Clicked`, before the call to `DeletePlan`. If the trainer cancels, the handler returns at once. No deletion request is made, no popup is popped and no navigation happens, so the trainer is back on the same plan view. If the trainer accepts, the rest of the handler runs exactly as it does now. The success and failure branches, the "Plan not deleted please try again" text and the order of alert and `PopAllAsync` all stay untouched. The title comes from `title.Text`, the same value that identifies the plan for deletion, so the prompt names exactly what would be removed. An empty title still produces a sensible prompt, with empty quotes. The edit button and the constructor are not involved, and `TrainerPlanPage` builds the popup with the same arguments as before.

Take a plan titled "Leg Day". Today, tapping delete immediately calls `DeletePlan` for the current user and "Leg Day". With the change, the trainer first sees "Delete the plan "Leg Day"? This cannot be undone." with "Delete" and "Cancel" buttons. Choosing Cancel makes no call at all and leaves the popup open. Choosing Delete proceeds as today.

A test should pin down that a declined confirmation never reaches `FireAssistant.DeletePlan` and never pops the popups. An accepted confirmation should still lead to either `TrainerPlanPage` or the existing error alert.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
@@ -106,8 +107,20 @@
             await PopupNavigation.Instance.PushAsync(new EditPlan(title.Text, description.Text, cost, calinfo, clientinfo,
                 linkinfo), true);
         }
+        private async Task<bool> ConfirmDelete(string planTitle)
+        {
+            // The trainer has to accept before anything is removed; cancelling leaves the plan
+            // and this popup as they are.
+            string message = "Delete the plan \"" + planTitle + "\"? This cannot be undone.";
+            return await Application.Current.MainPage.DisplayAlert("DELETE PLAN", message, "Delete", "Cancel");
+        }
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            bool confirmed = await ConfirmDelete(title.Text);
+            if (confirmed == false)
+            {
+                return;
+            }
             // The plan to delete is identified by the logged-in user's name together with the
             // displayed title.
             bool deleted = await FireAssistant.DeletePlan(App.UserName, title.Text);
